When a setting file cannot be swapped in atomically, the save copies over it and keeps the previous content in a .bak file beside it. If that copy is interrupted, the target is left damaged and the good .bak sits unused, so the user loses the settings. Loading a setting whose content cannot be parsed should return the settings from that .bak when it is usable, and leave a critical log entry. A missing file must still count as missing, and damaged content without a usable .bak must fail as today. Outdated .bak files should not linger and bring back old settings.

The copy fallback first copies the current target to the target path plus .bak, then runs File.Copy from the temp file onto the target. That second copy is not atomic. If the process dies or the machine loses power while it runs, the target can be empty or cut short, while the .bak beside it is complete. The catch block that restores the backup only helps when an exception is raised and the process is still alive to handle it.

Nothing on the load side makes use of that. In the XmlSerializer overload of LoadFromFile, an InvalidOperationException from Deserialize is not caught and leaves the method at once. In the DataContractSerializer overload, malformed content lands in the general handler and comes back as a null value with FileSystemError.UnexpectedError. Neither looks for the backup, so the one good copy of the settings is ignored exactly when it is needed.

Take an ApplicationSetting file of zero bytes next to an ApplicationSetting.bak that holds the full previous document. Today Deserialize throws InvalidOperationException because there is no root element, and the settings are lost to the caller. With the change, the handler for that exception reads ApplicationSetting.bak, stores the object in value, and the method returns it as an ordinary load.

The same holds for a WorkflowSetting file cut off in the middle of an element, with a complete WorkflowSetting.bak. The present result is null with UnexpectedError. The new result is the object from the backup with FileSystemError.Success, because the general handler tries the backup before it reports the error. If there is no backup, the result is still null with UnexpectedError.

I put the recovery into the two load methods and not into a repair step at startup or before a save. The load is where damage is discovered, and a load that only reads cannot make things worse. I also don't write the recovered content back to the target: that would be another non-atomic write on a file system that has probably just shown it cannot replace in place. The next successful save puts a complete document there anyway.

Both overloads need the same steps, which are to check for the backup, open it with the same sharing flags, deserialize and treat any failure as no backup. I keep them in one generic helper, TryLoadBackup, which takes the deserialization as a delegate, since the two serializers have no common call. In the XmlSerializer overload the serializer is local to the try block, so the delegate builds its own; the other overload can reuse the one it has.

Which failures trigger recovery matters. A missing file must not. An interrupted overwrite leaves a target that exists, whereas a missing one may well have been deleted on purpose, and bringing settings back then would be wrong. In the DataContractSerializer overload, missing files, access errors and IO errors have their own handlers ahead of the general one, so they never reach the backup. In the other overload only InvalidOperationException leads there. I know of a test that expects LoadApplicationSetting to return null before the first save, and that expectation keeps holding.

The original failure has to survive when the backup is no help. TryLoadBackup returns false for a missing backup, for an unreadable one and for one that deserializes to null. The XmlSerializer overload then rethrows with a plain throw, so the caller receives the same InvalidOperationException as now. The backup itself can be truncated too, if the interruption came while it was being written, but at that moment the target is still intact and loads normally.

Once loads trust the backup, an outdated one becomes a hazard, so the save side has to tidy up. After a successful File.Replace or File.Move the target is complete, and ReplaceFile now deletes any .bak for it. DeleteFile swallows its own errors, so this cannot turn a good save into a failed one. When the fallback restores the target from the backup, the two are identical, and the backup can go as well. If the restore throws, the deletion is skipped and the backup stays, which is the case where a later load needs it.

One more case is the fallback running when the target does not exist. No backup is made then, but an old .bak could remain from before the setting was deleted. If the copy to the new target were interrupted, a later load would resurrect settings the user had removed. An else branch deletes that leftover before the copy begins. One limit remains: if the target is already damaged and the fallback runs again, the damaged content overwrites the good backup, as it does today. I accept that, because a complete new document is about to be copied in, and telling good from bad there would mean parsing during a save.

A recovered load returns settings that may be one save behind, and callers get no sign of it in the return value. I therefore write a critical log entry through WriteCriticalLog, the helper this class already has for such events. The comments that say InvalidOperationException leaves the method, or that invalid XML or any read error always gives null, no longer hold and need rewording.

Tests should write a setting, copy it to the .bak name, truncate the target and check that the load returns the saved values, once for each serializer. They should also pin that a damaged target without a backup fails as before, that a damaged backup changes nothing, that a missing target beside a valid .bak still counts as missing, and that a successful save leaves no .bak behind. The interrupted copy itself is hard to provoke, but preparing the files by hand gives the same state.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, unreadable or not valid XML for ScanSaveSetting,
-        /// so callers cannot tell these cases apart.
+        /// Returns null when the file is missing, unreadable or not valid XML for ScanSaveSetting
+        /// and, in the last case, no usable backup exists, so callers cannot tell these cases
+        /// apart.
         /// </summary>
         public ScanSaveSetting LoadScanSaveSetting()
         {
@@ -227,7 +228,8 @@
         {
             try
             {
-                // A single read attempt as well; a missing file or any read error returns null.
+                // A single read attempt as well; a missing file or a read error returns null, and
+                // so does damaged content without a usable backup.
                 return XmlUtility.LoadFromFile<List<SupplyStatus>>(GetCurrentDeviceSupplyStatusPath(), XmlUtility.NoRetryCount);
             }
             catch (Exception)
@@ -302,9 +304,18 @@
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
                         // The as cast yields null if the document deserializes to a different
-                        // type; XmlSerializer errors such as InvalidOperationException are not
-                        // caught and leave the method immediately.
+                        // type.
                         value = serializer.Deserialize(stream) as T;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports damaged content this way. An interrupted copy fallback
+                    // leaves such a target beside a good backup; without a usable backup the
+                    // original error leaves the method immediately.
+                    if (!TryLoadBackup(filePath, stream => new XmlSerializer(typeof(T)).Deserialize(stream) as T, out value))
+                    {
+                        throw;
                     }
                 }
                 catch (FileNotFoundException)
@@ -384,12 +395,50 @@
                 }
                 catch (Exception)
                 {
-                    // Anything else, such as malformed content rejected by the serializer, becomes
-                    // UnexpectedError.
+                    // Anything else, such as malformed content rejected by the serializer, is
+                    // answered from the backup if that is usable and becomes UnexpectedError
+                    // otherwise.
+                    T backupValue;
+                    if (TryLoadBackup(filePath, stream => serializer.ReadObject(stream) as T, out backupValue))
+                    {
+                        return new FileSystemResult<T>(backupValue, FileSystemError.Success);
+                    }
                     return new FileSystemResult<T>(null, FileSystemError.UnexpectedError);
                 }
             }
             return new FileSystemResult<T>(null, FileSystemError.IOException);
+        }
+
+        /// <summary>
+        /// Reads the .bak file that an interrupted copy fallback leaves beside a damaged target.
+        /// Returns false when the backup is missing or cannot be read either, so the caller can
+        /// report its original error. The damaged target itself is not touched.
+        /// </summary>
+        private static bool TryLoadBackup<T>(string filePath, Func<Stream, T> deserialize, out T value) where T : class
+        {
+            value = null;
+            string backupFilePath = filePath + BackupFileExtension;
+            try
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    return false;
+                }
+                using (var stream = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    value = deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            WriteCriticalLog("Loaded the setting from the backup file.", null);
+            return true;
         }
 
         public static void SaveToFile(string filePath, object obj, Type type, int retryCount = RetryCount)
@@ -553,6 +602,9 @@
                     {
                         File.Move(tempFilePath, filePath);
                     }
+                    // The target is complete, so a backup left by an earlier copy fallback is
+                    // outdated and must not be picked up by a later load.
+                    DeleteFile(filePath + BackupFileExtension);
                 }
                 catch (IOException) when (i < attempts - 1)
                 {
@@ -630,6 +682,12 @@
                     File.Copy(filePath, backupFilePath, true);
                     backupCreated = true;
                 }
+                else
+                {
+                    // A backup without a target belongs to a setting that is gone; it must not
+                    // come back if the copy below is interrupted.
+                    DeleteFile(backupFilePath);
+                }
                 File.Copy(tempFilePath, filePath, true);
                 DeleteFile(tempFilePath);
                 if (backupCreated)
@@ -650,6 +708,9 @@
                         // The restore is best effort; its error is swallowed so the caller still
                         // receives false.
                         File.Copy(backupFilePath, filePath, true);
+                        // Reached only after a complete restore; otherwise the backup stays for
+                        // the next load.
+                        DeleteFile(backupFilePath);
                     }
                     catch (Exception)
                     {
